When a copy between the _Kelet and working forms fails partway, the target can look as if it had been filled. It already carries the new date, the new TeudatZehut and name, or one of the new flags, while the sections they describe are still old or only partly copied. A failed copy should not present itself as a finished one: those simple values should change only once the nested sections have been copied, and a flag that cannot be converted should leave the target completely untouched. Successful copies must give the same result as today.

All four methods here write into an object that the caller already owns, and nothing is returned, so the only evidence of how far a copy got is the target itself. That makes the order of the writes part of the behaviour whenever something throws. Today the simple members go first and the nested routines follow, which means the values a person or a caller would look at first are updated before the real work has even started.

The clearest case is the SubOption method. It converts Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda and stores the result on the target straight away, and only then converts Lt_ShouldCalculate. Both go through converter functions, and a converter of that sort probably throws on a value it does not know; I still have to check that in the converters themselves. If the second one throws, the first flag has already changed and nothing else has.

Take a target where the first flag is no, Lt_ShouldCalculate is yes and the manak amount is 1200. The source has yes for the first flag, an unusable Lt_ShouldCalculate and an Aux_NumDb_ManakKohotHabitahon of 5000. Under the present lines the exception leaves the target with the first flag at yes, the old Lt_ShouldCalculate and 1200. If both conversions happen into locals before any write, the same input throws the same exception and the target still reads no, yes and 1200, exactly as before the call.

The OnePostYeutz pair has the same weakness in a smaller form. NumDt_YeutzDate is assigned, then Finalization is handed to its routine. Suppose the target holds 15 March and the source holds 2 June, and the Finalization routine throws. Today the target says 2 June over a Finalization that belongs to March, or to a mixture of the two. With the date written after the routine returns, it still says 15 March, so the entry does not claim to be the June one.

The version method is where this matters most, because its early writes include TeudatZehut and NameReadOnly. A failure in any later section ahead of Results, even the PrishaDate one directly after them, leaves a version labelled with the new person while the results and finalization beneath are still the previous ones. Writing the identity after Finalization means that the new label appears only on a version whose sections have all been copied. The flag there is already converted first, so I keep that early and merely delay storing it.

So the rule I want is the same everywhere: convert what needs converting, fill the nested members, then write the simple ones. They act as the mark that the copy is complete. I keep the conversions at the top rather than moving them down with the assignments, because they touch nothing on the target and failing early is better. It also means that a bad flag is still reported ahead of any trouble in a nested section, as it is now.

I considered a full rollback, so that any failure at all restores the target. That would need a snapshot of every nested object, or a scratch target to fill and then swap in. Nothing in these lines offers either for the nested types, and swapping would replace the objects the target holds, whereas the nested routines and CopyFrom deliberately update them in place. A caller that keeps a reference to a nested object would be cut off. That is too much to risk for this problem.

The limit should be stated plainly: a nested routine that throws halfway may still leave its own section, and the sections before it, partly new. Reordering does not undo that. What it does guarantee is that the date, identity, flags and amounts do not run ahead of those sections. A caller who catches the exception should still discard the target or fill it again, but it no longer sees a target whose header says that everything went well.

For a successful copy the result should be identical. The nested routines receive the nested members, not the whole target, so they have no direct way to read a scalar that has not been written yet. A nested object could in principle hold a link back to its owner, which I think unlikely but would check before relying on it. The pairing of Aux_NumDb_ManakKohotHabitahon with the differently named target member moves along with its comment, since a later rename could easily break it.

There is one visible difference in the version method besides the state after a failure. If a CopyFrom and a nested section would both throw, the section's exception now surfaces, where the CopyFrom one did before. I accept that, since writing the identity last is the point. Among the closing writes I put the two CopyFrom calls before the flag, because a call can fail and a plain assignment of an already converted value is much less likely to.

Signatures stay as they are, so the callers are unaffected; BH_WiseRetKeletUnit_12 uses the SubOption method and calls both OnePostYeutz directions element by element over Data. For such a list the improvement is per entry: entries before the failing one are complete, and the failing one keeps its old date. Several comments do become wrong, though. Two summaries say that scalars or identity come first, one remark calls an Aux_ member the last, and another says Results and Finalization close the method, so each has to be reworded.

A test should pin both halves. For success, fill a target from a fully populated source and compare every simple member, including the renamed amount. For failure, give the SubOption method a Lt_ShouldCalculate the converter rejects and assert that the first flag and both amounts are unchanged. Then make Finalization fail in each OnePostYeutz direction and in the version method, and assert that the date, TeudatZehut, NameReadOnly and Lt_IsPredictionOfFuturePrisha keep their earlier values. A source whose Finalization is null may be enough to provoke it, but how the routine treats that has to be confirmed first.

@@ -31,30 +31,23 @@
   internal static partial class BH_WiseRetKeletUnit_11
   {
     /// <summary>
-    /// Fills an AzivatAvodaEvent_PtorOnManakOrKizva_SubOption from its _Kelet counterpart. Four
-    /// scalar members are set first, then twenty nested members, each through a routine from one of
-    /// several BH_WiseRetKeletUnit classes or from BH_CommonKeletUnit_2 and BH_CommonKeletUnit_11.
+    /// Fills an AzivatAvodaEvent_PtorOnManakOrKizva_SubOption from its _Kelet counterpart. The two
+    /// flags are converted before the target is touched. Twenty nested members are filled next,
+    /// each through a routine from one of several BH_WiseRetKeletUnit classes or from
+    /// BH_CommonKeletUnit_2 and BH_CommonKeletUnit_11. The four scalar members are set last.
     /// </summary>
     public static void P_BH_WiseRet_Put_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Into_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption
       (T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet
       , T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda)
     {
-      // The flags use two different converters: this one goes through the common
+      // Both flags are converted before anything is written, so a conversion that throws leaves
+      // the target untouched. They use two different converters: this one goes through the common
       // F_BH_Get_Tlt_BH_Bool, while Lt_ShouldCalculate below has its own WiseRet converter.
-      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda =
+      var aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda =
         BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda);
 
-      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Lt_ShouldCalculate = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate
+      var lt_ShouldCalculate = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate
         (wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Lt_ShouldCalculate);
-
-      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam =
-        wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam;
-
-      // The two sides name this value differently. The source's Aux_NumDb_ManakKohotHabitahon
-      // lands in the target's Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon, so a rename
-      // on either side must keep this pairing.
-      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon =
-        wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_NumDb_ManakKohotHabitahon;
 
       // Three ProgramKayamWithPizuiim parts are filled by sibling routines of
       // BH_WiseRetKeletUnit_2, each reading and writing the same-named member on both sides.
@@ -153,12 +146,28 @@
         (wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Finalization
         , ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Finalization);
 
-      // This last Aux_ member is filled by a routine whose name speaks of ProgramKayamRezefKizva,
+      // This last nested member is filled by a routine whose name speaks of ProgramKayamRezefKizva,
       // while the members speak of MimushPrevoiuosPizuiim. Match this step by member name, not by
       // routine name.
       BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet_Into_ProgramKayamRezefKizvaUsageOfmimushAsKizva
         (wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b
         , ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b);
+
+      // The scalar members are written only after every nested routine has returned, so a copy that
+      // fails partway does not leave new flags and amounts over sections that were not filled.
+      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda =
+        aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda;
+
+      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Lt_ShouldCalculate = lt_ShouldCalculate;
+
+      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam =
+        wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_NumDb_ComponentOfManakShanimOdfotFromTotalPizuiimInProgKayam;
+
+      // The two sides name this value differently. The source's Aux_NumDb_ManakKohotHabitahon
+      // lands in the target's Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon, so a rename
+      // on either side must keep this pairing.
+      ref_wiseRetKeletUnit_11_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon =
+        wiseRetKeletUnit_11_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_NumDb_ManakKohotHabitahon;
     }
     /// <summary>
     /// Copies a _Kelet OnePostYeutz into the working one. The date is assigned directly, and
@@ -169,11 +178,12 @@
       (T_BH_WiseRet_OnePostYeutz_Kelet wiseRetKeletUnit_11_Events_OnePostYeutz_Kelet
       , T_BH_WiseRet_OnePostYeutz ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz)
     {
-      ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz.NumDt_YeutzDate = wiseRetKeletUnit_11_Events_OnePostYeutz_Kelet.NumDt_YeutzDate;
-
       BH_WiseRetKeletUnit_9.P_BH_WiseRet_Put_AzivatAvodaEvent_Finalization_Kelet_Into_AzivatAvodaEvent_Finalization
         (wiseRetKeletUnit_11_Events_OnePostYeutz_Kelet.Finalization
         , ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz.Finalization);
+
+      // The date is written last, so it never stands over a Finalization that failed to copy.
+      ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz.NumDt_YeutzDate = wiseRetKeletUnit_11_Events_OnePostYeutz_Kelet.NumDt_YeutzDate;
     }
 
     /// <summary>
@@ -185,32 +195,29 @@
       (T_BH_WiseRet_OnePostYeutz wiseRetKeletUnit_11_Events_OnePostYeutz
       , T_BH_WiseRet_OnePostYeutz_Kelet ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz_Kelet)
     {
-      ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz_Kelet.NumDt_YeutzDate = wiseRetKeletUnit_11_Events_OnePostYeutz.NumDt_YeutzDate;
-
       BH_WiseRetKeletUnit_9.P_BH_WiseRet_Put_AzivatAvodaEvent_Finalization_Into_AzivatAvodaEvent_Finalization_Kelet
         (wiseRetKeletUnit_11_Events_OnePostYeutz.Finalization
         , ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz_Kelet.Finalization);
+
+      // The date is written last here too, for the same reason as in the method above.
+      ref_wiseRetKeletUnit_11_WiseRet_OnePostYeutz_Kelet.NumDt_YeutzDate = wiseRetKeletUnit_11_Events_OnePostYeutz.NumDt_YeutzDate;
     }
 
     /// <summary>
     /// Fills a T_BH_WiseRet_InternetVersion from its _Kelet form; the method and parameter names
-    /// spell it EnternetVersion. Flag and identity members come first. The date, report, target,
-    /// demand, definition, result and finalization sections follow, through common and WiseRet
-    /// routines.
+    /// spell it EnternetVersion. The flag is converted before the target is touched. The date,
+    /// report, target, demand, definition, result and finalization sections follow, through common
+    /// and WiseRet routines. The identity members and the flag are written last.
     /// </summary>
     public static void P_BH_WiseRet_Put_EnternetVersion_Kelet_Into_EnternetVersion
       (T_BH_WiseRet_InternetVersion_Kelet wiseRetKeletUnit_11_Events_EnternetVersion_Kelet
       , T_BH_WiseRet_InternetVersion ref_wiseRetKeletUnit_11_EnternetVersion)
     {
       // This flag goes through its own WiseRet converter rather than the common bool converter
-      // used elsewhere in this class.
-      ref_wiseRetKeletUnit_11_EnternetVersion.Lt_IsPredictionOfFuturePrisha =
+      // used elsewhere in this class. It is only converted here and is stored at the end.
+      var lt_IsPredictionOfFuturePrisha =
         BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_IsPredictionOfFuturePrisha
         (wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.Lt_IsPredictionOfFuturePrisha);
-      // TeudatZehut and NameReadOnly are filled with CopyFrom on the target's existing objects
-      // rather than by assignment, so the target's objects are updated, not replaced.
-      ref_wiseRetKeletUnit_11_EnternetVersion.TeudatZehut.CopyFrom(wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.TeudatZehut);
-      ref_wiseRetKeletUnit_11_EnternetVersion.NameReadOnly.CopyFrom(wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.NameReadOnly);
 
       // PrishaDate uses the _Prisha variant of the common DateOption routine from
       // BH_CommonKeletUnit_1.
@@ -250,8 +257,8 @@
         (wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.PrishaDef
         , ref_wiseRetKeletUnit_11_EnternetVersion.PrishaDef);
       
-      // Results and Finalization close this method just as they close the SubOption method,
-      // through the same two routines.
+      // Results and Finalization are the last nested sections here. They go through the same two
+      // routines as in the SubOption method.
       BH_WiseRetKeletUnit_10.P_BH_WiseRet_Put_AzivatAvodaEventResult_Kelet_Into_AzivatAvodaEventResult
         (wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.Results
         , ref_wiseRetKeletUnit_11_EnternetVersion.Results);
@@ -259,6 +266,14 @@
       BH_WiseRetKeletUnit_9.P_BH_WiseRet_Put_AzivatAvodaEvent_Finalization_Kelet_Into_AzivatAvodaEvent_Finalization
         (wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.Finalization
         , ref_wiseRetKeletUnit_11_EnternetVersion.Finalization);
+
+      // The identity is written only after every section has been copied, so a copy that fails
+      // partway does not put a new TeudatZehut and name on sections that were not filled.
+      // TeudatZehut and NameReadOnly are filled with CopyFrom on the target's existing objects
+      // rather than by assignment, so the target's objects are updated, not replaced.
+      ref_wiseRetKeletUnit_11_EnternetVersion.TeudatZehut.CopyFrom(wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.TeudatZehut);
+      ref_wiseRetKeletUnit_11_EnternetVersion.NameReadOnly.CopyFrom(wiseRetKeletUnit_11_Events_EnternetVersion_Kelet.NameReadOnly);
+      ref_wiseRetKeletUnit_11_EnternetVersion.Lt_IsPredictionOfFuturePrisha = lt_IsPredictionOfFuturePrisha;
     }
   }
 }
